Shrinking a texture with RescaleTexture always takes the nearest pixel. That is tolerable for a mild reduction, but when a large photo is taken down to a small preview most of the picture is never sampled: thin lines and small print vanish or turn jagged. Callers should be able to ask for a smooth reduction in which the skipped pixels count too, including when the image shrinks many times over. Calls that do not ask for it must keep compiling and keep today's nearest-pixel result, and the output dimensions must be the same either way.

Resize sets source.filterMode to FilterMode.Point and then draws the source into a temporary render texture of the target size with a single Graphics.Blit. Every output pixel is therefore a copy of one input pixel, and everything between two sample positions is ignored. RescaleTexture gives its caller no say in this: it accepts a texture and two bounds, works out the target size and hands only those on.

How much that hurts depends on the ratio. I know of a caller in the program that rescales with bounds of 128 by 128, which looks like a preview. For a 2048x1536 image the height comes out as floor(1536 / 2048 * 128) = 96, so each output pixel stands for a 16x16 block of input and shows just one of its 256 pixels.

The obvious answer is to switch the filter to bilinear and stop there, but that only blends the four pixels around each sample position. In the example above that is four out of 256, so a thin stroke is still likely to fall between samples. Bilinear filtering averages properly when the reduction is by exactly two, because each sample then lands on the corner shared by four pixels. So I halve repeatedly while the image is still at least twice the target on both sides, and let the existing blit cover the remaining ratio, which is then below two on at least one side and, as the proportions are kept, close to that on the other.

A concrete input makes the difference visible. Take that 2048x1536 image, white, with a black column at position 3 of every group of 16 columns. Today the sample positions sit at column offset 8 in each group, so the black columns are never touched and the 128x96 result is plain white, 255 everywhere. A single bilinear pass would blend offsets 7 and 8 and also give 255. With halving, the image goes through 1024x768, 512x384 and 256x192 to 128x96, and every pixel ends near 255 * 15 / 16, about 239, if colour values are averaged as stored. In a linear colour space the figure probably differs, but the stroke still leaves its mark.

For a mild reduction the new path stays cheap. Going from 4000x3000 to 2048x1536, half of 4000 is 2000, which is below 2048, so no halving happens and the image gets one bilinear blit. Only when the source is at least twice the target on both sides are intermediate textures needed, and no more than two of them are held at once, since each is released as soon as the next has been drawn from it.

The halving loop needs care with degenerate targets. The target side is floored, so a very narrow image can yield a width of 0, and a caller could pass bounds of 0. Comparing against at least 1 on each side means the loop always ends and never requests a zero-sized intermediate. What the final GetTemporary does with a zero size is the same question as today, and I leave it alone.

Order matters too. Each blit redirects rendering to its own target, and ReadPixels reads whichever render texture is active. I therefore do the halving before the target is created and made active, so the existing assignment of RenderTexture.active still comes afterwards. The last intermediate is released after the final blit, when it is no longer needed.

The choice goes in as a trailing optional parameter on RescaleTexture that defaults to off, so existing calls compile as they are and take the same Point filter and the same single blit. The size calculation is not involved, so dimensions match in both modes. Tests should pin the striped image in both modes, equal output sizes, a reduction of less than two, and a texture that already fits coming back as the same object with smoothing requested. They need a graphics device to run, so they probably belong in play mode.

@@ -143,7 +143,12 @@
 			return sprite;
 		}
 
-		public static Texture2D RescaleTexture(Texture2D tex2d, int newWidth = MaxImageSize, int newHeight = MaxImageSize) {
+		/// <summary>
+		/// Shrinks the texture to fit the bounds. By default each pixel is copied from the nearest
+		/// source pixel; with smooth set, the pixels in between are averaged in, which suits
+		/// strong reductions such as thumbnails.
+		/// </summary>
+		public static Texture2D RescaleTexture(Texture2D tex2d, int newWidth = MaxImageSize, int newHeight = MaxImageSize, bool smooth = false) {
 			// Zero-sized and already-fitting textures come back as the same object; any other
 			// input is destroyed and a new texture returned, so callers must use the return value.
 			if (tex2d.height == 0 || tex2d.width == 0)
@@ -165,21 +170,57 @@
 				_newHeight = Mathf.FloorToInt((float)tex2d.height / tex2d.width * newHeight);
 			}
 
-			tex2d = Resize(tex2d, _newWidth, _newHeight);
+			tex2d = Resize(tex2d, _newWidth, _newHeight, smooth);
 
 			return tex2d;
 		}
 
-		private static Texture2D Resize (Texture2D source, int newWidth, int newHeight)
+		/// <summary>
+		/// Halves the source for as long as it stays at least as large as the wanted size. Returns
+		/// a temporary texture for the caller to release, or null when no halving fits.
+		/// </summary>
+		private static RenderTexture ShrinkByHalves (Texture2D source, int newWidth, int newHeight)
 		{
-			// Point filtering samples the nearest pixel, so the downscale is not smoothed.
-			source.filterMode = FilterMode.Point;
+			RenderTexture current = null;
+			int width = source.width,
+				height = source.height;
+
+			// Comparing with at least 1 keeps the loop finite when a wanted side is 0.
+			while (width / 2 >= Mathf.Max (newWidth, 1) && height / 2 >= Mathf.Max (newHeight, 1)) {
+				width /= 2;
+				height /= 2;
+				RenderTexture next = RenderTexture.GetTemporary (width, height);
+				next.filterMode = FilterMode.Bilinear;
+				if (current == null) {
+					Graphics.Blit (source, next);
+				} else {
+					Graphics.Blit (current, next);
+					RenderTexture.ReleaseTemporary (current);
+				}
+				current = next;
+			}
+
+			return current;
+		}
+
+		private static Texture2D Resize (Texture2D source, int newWidth, int newHeight, bool smooth)
+		{
+			// Point filtering samples the nearest pixel, so the downscale is only smoothed on
+			// request. Bilinear filtering blends just four pixels per sample, hence the halving.
+			source.filterMode = smooth ? FilterMode.Bilinear : FilterMode.Point;
+			// Each halving changes the render target, so this runs before rt is made active.
+			RenderTexture halved = smooth ? ShrinkByHalves (source, newWidth, newHeight) : null;
 			RenderTexture rt = RenderTexture.GetTemporary (newWidth, newHeight);
 			rt.filterMode = FilterMode.Point;
 			// ReadPixels copies from the active render texture, so rt must be active for the read;
 			// it is cleared and released right after.
 			RenderTexture.active = rt;
-			Graphics.Blit (source, rt);
+			if (halved != null) {
+				Graphics.Blit (halved, rt);
+				RenderTexture.ReleaseTemporary (halved);
+			} else {
+				Graphics.Blit (source, rt);
+			}
 
 			Texture2D nTex = new Texture2D (newWidth, newHeight, TextureFormat.ARGB32, false);
 			nTex.ReadPixels (new Rect (0, 0, newWidth, newHeight), 0, 0);
